When a UI box is created under a parent Transform, the instance ends up under that Transform, but the box is still initialized with its layer's canvas. If the parent sits in a different canvas, for example a world-space panel or a separate overlay, the box works with a canvas it is not part of.

Add an option to the Unity UI box settings so boxes created under a parent can use the canvas found above that parent instead. If no such canvas exists, or when the option is off, they fall back to the layer canvas. The option defaults to off, so current behaviour stays the same.

Both `Create` overloads start the same way. They ask `UnityUISystem.Handler.Pool.GetUIBox(setting)` for a pooled box. If there is none, they instantiate the `prefab` asset, look for a `Components.UIBoxComponent` in the new object, and call `box.Init(setting, canvas, obj)`. In both overloads `canvas` is the layer canvas from `UnityUISystem.Handler.GetCanvas(...)` on the setting's layer. The only difference is where the instance is placed. The first overload uses `canvas.transform`. The parent overload uses the given `transform`. So the parent overload splits placement and canvas: the object lives in one hierarchy, and `Init` is handed the canvas of another.

Take a box created with a Transform parent inside a world-space canvas, while its layer maps to a screen-space HUD canvas. Today the instance is a child of the panel, yet `Init` gets the HUD canvas. Anything the box does with that canvas then refers to a canvas the box does not render in. That includes scaling, converting positions, or sorting against the layer, which it probably does. A `GameObject` passed as parent is not a Transform, so it goes to `Create(setting)` and lands on the HUD canvas. That path is fine and stays fine.

I want a per-setting option, `useParentCanvas`, that defaults to false. A box set to follow its parent gets the canvas found above the parent. Everything else keeps the layer canvas. It fits in the existing "Unity UI" foldout next to the prefab. The `EditorEndFoldout` attribute moves from `prefab` onto the new field so both sit in the same group. A new bool field with a false default should load from existing saved settings as false, so stored data keeps its current meaning.

To find the canvas I use `parent.GetComponentInParent<Canvas>()`, which returns the nearest canvas at or above the parent. I considered taking `rootCanvas` from that result. But the box is laid out inside the nearest canvas, and a nested canvas is what actually renders it. The nearest one matches where the object lives. If no canvas is found, for example when the parent is not under any canvas, the code falls back to the layer canvas. That way `Init` still gets a canvas, just as it does today.

The two overloads already copy the whole instantiation block, and only the second one needs the new choice. I move that block into one private helper, `CreateInstance(setting, parent)`. The helper handles the null `prefab`, the canvas choice, instantiation, the component lookup, `Init`, and destroying an object that has no box component. A null parent means "use the layer canvas and place it there", which is exactly what the first overload did. Keeping two copies and adding the option to only one would make them drift further apart. With the option living in the helper, the rule sits in one place. Both overloads keep their pool check in front of the helper, so a pooled box is still returned unchanged and never created again.

Order of work matters a little. Before, `GetCanvas` was only called when the prefab resolved to a non-null `GameObject`. The helper keeps that: it checks `obj != null` first and only then picks a canvas. With the option on and a parent canvas found, `GetCanvas` is not called at all. If the handler creates layer canvases lazily, that layer's canvas will probably not be created by this call. Since the box never touches it, that seems right.

Two examples. First, the option is off and `Create(setting, panelTransform)` is called for a layer mapped to "HUD". Today the box is placed under `panelTransform` and initialized with HUD. After the change the result is identical. Second, the option is on and `panelTransform` sits under a world-space canvas "Inventory". The box is still placed under `panelTransform`, but `Init` now gets "Inventory". With the option on and a parent that has no canvas above it, `Init` gets HUD again. `Create(setting)` with the option on ignores it, because there is no parent: the box goes to HUD, placed on HUD's transform.

Comments need updating too. The header says the second overload "places the new instance under a given Transform". That still holds, but it should mention the optional canvas choice. The doc comment on the parent overload should say what the option changes. The note about the implicit `AssetSource` conversion and the note about destroying instances without a box component move with their code into the helper. The first overload's summary, which says when it returns null, stays true because the helper returns null in the same three cases.

A test should cover several cases. With the option off, a parented box is still initialized with the layer canvas. With it on, the nearest ancestor canvas is used, including a nested canvas under a root. A parent outside any canvas falls back to the layer canvas. A non-Transform parent still behaves exactly like `Create(setting)`. A pooled box is returned without instantiation or `Init` in every case. A prefab without a `UIBoxComponent` is still destroyed and gives null.

`GetComponentInParent` on older Unity versions probably skips inactive objects. A parent under an inactive canvas would then fall back to the layer canvas. That is a reasonable outcome, but the help text should say the layer canvas is used whenever no canvas is found.

@@ -2,7 +2,8 @@
  * Creates the Unity UI object for a UI box setting. A box already in the handler's pool is reused
  * first. Otherwise the configured prefab is instantiated and the box component found on it is
  * initialized with the setting, a canvas and the source prefab. The second overload places the new
- * instance under a given Transform, and falls back to the first overload for any other parent.
+ * instance under a given Transform and, if the setting asks for it, initializes the box with the
+ * canvas found above that Transform. It falls back to the first overload for any other parent.
  */
 using UnityEngine;
 
@@ -12,8 +13,12 @@
     {
         [EditorHelp("UI Box Prefab", "Select the UI prefab with the 'UI Box' component that will be used.", "")]
         [EditorFoldout("Unity UI", "UI box settings for Unity UI system.", "")]
+        public AssetSource<GameObject> prefab = new AssetSource<GameObject>();
+
+        [EditorHelp("Use Parent Canvas", "Use the canvas found in the parent hierarchy when the UI box is created under a parent transform.\n" +
+            "If disabled or no canvas is found, the canvas of the UI box's layer is used.", "")]
         [EditorEndFoldout]
-        public AssetSource<GameObject> prefab = new AssetSource<GameObject>();
+        public bool useParentCanvas = false;
 
         /// <summary>
         /// Returns null when the prefab is unset, when instantiation fails, or when the instance
@@ -23,40 +28,18 @@
         {
             // maybe already in cache
             Components.UIBoxComponent box = UnityUISystem.Handler.Pool.GetUIBox(setting);
-            // create prefab
+            // create prefab on the layer canvas
             if (box == null)
             {
-                // The AssetSource converts implicitly to its GameObject here, so an unset source
-                // turns out null.
-                GameObject obj = prefab;
-                if (obj != null)
-                {
-                    // get canvas from layer
-                    Canvas canvas = UnityUISystem.Handler.GetCanvas(((AssetSource<UILayerAsset>)setting.layer).StoredAsset);
-                    GameObject go = UnityWrapper.Instantiate(obj, canvas.transform);
-                    if (go != null)
-                    {
-                        // get UI Box
-                        box = go.GetComponentInChildren<Components.UIBoxComponent>();
-                        if (box != null)
-                        {
-                            box.Init(setting, canvas, obj);
-                        }
-                        else
-                        {
-                            // An instance without a box component is destroyed at once, so no
-                            // stray object is left in the scene.
-                            UnityWrapper.Destroy(go);
-                        }
-                    }
-                }
+                box = CreateInstance(setting, null);
             }
             return box;
         }
 
         /// <summary>
         /// Each parent that is not a Transform, including null, is sent to Create(setting) and ends
-        /// up on the layer canvas.
+        /// up on the layer canvas. A Transform parent receives the instance; with 'Use Parent Canvas'
+        /// enabled, the box is initialized with the nearest canvas above that parent if there is one.
         /// </summary>
         public override IUIBox Create(UIBoxSetting setting, object parent)
         {
@@ -66,29 +49,10 @@
             {
                 // maybe already in cache
                 Components.UIBoxComponent box = UnityUISystem.Handler.Pool.GetUIBox(setting);
-                // create prefab
+                // create prefab at parent
                 if (box == null)
                 {
-                    GameObject obj = prefab;
-                    if (obj != null)
-                    {
-                        // get canvas from layer
-                        Canvas canvas = UnityUISystem.Handler.GetCanvas(((AssetSource<UILayerAsset>)setting.layer).StoredAsset);
-                        // instantiate at parent
-                        GameObject go = UnityWrapper.Instantiate(obj, transform);
-                        if (go != null)
-                        {
-                            box = go.GetComponentInChildren<Components.UIBoxComponent>();
-                            if (box != null)
-                            {
-                                box.Init(setting, canvas, obj);
-                            }
-                            else
-                            {
-                                UnityWrapper.Destroy(go);
-                            }
-                        }
-                    }
+                    box = CreateInstance(setting, transform);
                 }
                 return box;
             }
@@ -97,5 +61,49 @@
                 return Create(setting);
             }
         }
+
+        /// <summary>
+        /// Instantiates the prefab and initializes its UIBoxComponent. A null parent places the
+        /// instance on the layer canvas. Returns null when the prefab is unset, when instantiation
+        /// fails, or when the instance has no UIBoxComponent.
+        /// </summary>
+        private Components.UIBoxComponent CreateInstance(UIBoxSetting setting, Transform parent)
+        {
+            Components.UIBoxComponent box = null;
+            // The AssetSource converts implicitly to its GameObject here, so an unset source
+            // turns out null.
+            GameObject obj = prefab;
+            if (obj != null)
+            {
+                Canvas canvas = null;
+                // use the canvas the parent belongs to
+                if (parent != null && useParentCanvas)
+                {
+                    canvas = parent.GetComponentInParent<Canvas>();
+                }
+                // get canvas from layer
+                if (canvas == null)
+                {
+                    canvas = UnityUISystem.Handler.GetCanvas(((AssetSource<UILayerAsset>)setting.layer).StoredAsset);
+                }
+                GameObject go = UnityWrapper.Instantiate(obj, parent != null ? parent : canvas.transform);
+                if (go != null)
+                {
+                    // get UI Box
+                    box = go.GetComponentInChildren<Components.UIBoxComponent>();
+                    if (box != null)
+                    {
+                        box.Init(setting, canvas, obj);
+                    }
+                    else
+                    {
+                        // An instance without a box component is destroyed at once, so no
+                        // stray object is left in the scene.
+                        UnityWrapper.Destroy(go);
+                    }
+                }
+            }
+            return box;
+        }
     }
 }
